There is no way to force a particular kitchen idle or study idle animation. Each round makes a weighted random pick from the idle parameter rows. The rarer branches, such as the fryer sequence or the mixer reset, can take many rounds to appear, which makes them slow to check while tuning positions and timings. Chair choice and table direction already have debug overrides. I want the same kind of switch for both idle loops: left unset, behaviour stays exactly as it is; set to a valid branch, that branch runs every round.

Proc_idleKitchen takes a cumulative-threshold pick from the IDLE_PARAM_KITCHEN row for the mode. It draws r bounded by the row's last entry and stops at the first threshold greater than r. The resulting idle_anime_index chooses one of eight branches, 0 to 7. Proc_idleKitStudy does the same on IDLE_PARAM_KITSTUDY with branches 0 to 5. Branches 2, 3 and 4 in the study loop then make a second draw, r2 against para_r, and that draw replaces the index. The only inputs are the row weights and the random source, so the only way to see a rare branch is to wait for it or to edit the tables.

The class already handles this need elsewhere. Proc_decideSeat reads HUMAN_SIT_CHAIRID and HUMAN_USE_TABLEDIRECT, where 0 or 1 forces the value and anything else keeps the random choice. The debug form toggles static fields such as HUMAN_HOW_SIT directly on game.Human. So the natural fit is two more public static ints, HUMAN_IDLE_KITCHEN_INDEX and HUMAN_IDLE_KITSTUDY_INDEX. Each defaults to -1 and is honoured only when it lies in its loop's branch range. I prefer this to editing the parameter rows because the rows are shared by every mode and are real game data. I also prefer it to adding a parameter to the idle commands, because the idle command and its requeue are stored in the script and called from PlayerData with fixed arguments.

In the kitchen loop I apply the override right after the threshold loop and before the branch chain. I keep the draw of r either way, so the number of random draws made before the branch is the same with or without the override. The accepted range is 0 to 7, matching the branches. Out-of-range values, including the default -1, leave the weighted pick alone, the same way HUMAN_SIT_CHAIRID treats values other than 0 and 1. For example, with a row of {40, 60, 100} and r = 50, today's code and the new code with the override unset both give index 1 and walk to a bit-1 node. With the override set to 5, the index becomes 5, and the tray-dish branch runs if a FLG_TRAY_DISH node is reachable. If no such node is reachable, ret stays false, and only the base wait and the requeue are queued, exactly as a random pick of 5 would behave.

The study loop needs one more step. I apply the override after its threshold loop, before the balloon roll for indexes 0, 1 and 3, so that roll follows the forced index. The branch for 2, 3 and 4 would then overwrite a forced 3 with the r2 redraw, which would make the override useless for the frying-pan ranks. So the redraw, including reading PlayerData.menuDev_selectClerk.disp_v[3] and computing para_r, runs only when the override is not in 2 to 4. An out-of-range override, or no override, still redraws exactly as today when the first pick lands on 2 to 4.

Take a study example with the override at 3. The top balloon roll for 17 happens because the index is 3. The redraw is skipped. The branch-level roll uses ef_fukiRate[18], study_studyRank becomes 1, and the frying-pan sequence with seb 17 is queued. Without the override, a first pick of 3 goes through r2. With para_r = 50 and r2 = 70, the result is 3 by the other path, and r2 = 10 would give 2 with rank 0.

One side effect matters for reproducibility. When the study override forces 2 to 4, the r2 draw no longer happens, so later random draws in that round shift by one. That only applies while the debug switch is set. With the default, no draw is added or removed anywhere.

I also fix the balloon comment in the study loop. It says the branch "redraws the index", which is no longer always true. The double roll for index 3 itself stays. Nothing else in the file reads these fields. The callers that queue AddCommandIdleKitStudy(0), or run Proc_idleKitchen through the script, keep their signatures and their results while the fields stay at -1.

A test should pin down four things. With both fields at -1, the sequence of queued commands for a seeded random source is identical to today's. Each in-range kitchen value selects its branch, and an out-of-range value such as 8 is ignored. A forced study value of 2, 3 or 4 yields study_studyRank of 0, 1 or 2 without consuming the r2 draw, and a forced 5 queues the MGMoveX walk.

@@ -22,6 +22,11 @@
 using data;
 namespace game {
     public partial class Human {
+        // Debug overrides for the idle animation pick, like HUMAN_SIT_CHAIRID for chairs.
+        // -1, or any value outside the branch range, keeps the weighted random pick.
+        // Proc_idleKitchen accepts 0 to 7 and Proc_idleKitStudy accepts 0 to 5.
+        public static int HUMAN_IDLE_KITCHEN_INDEX = -1;
+        public static int HUMAN_IDLE_KITSTUDY_INDEX = -1;
         // kitchenの待機
         public bool Proc_idleKitchen(int idle_mode) {
             // The mode is kept on the human and passed again to the idle command queued at the
@@ -45,6 +50,11 @@
                     break;
                 }
             }
+            // An in-range debug override replaces the weighted pick. The draw of r above still
+            // happens, so the number of draws before the branch is the same either way.
+            if (HUMAN_IDLE_KITCHEN_INDEX >= 0 && HUMAN_IDLE_KITCHEN_INDEX <= 7) {
+                idle_anime_index = HUMAN_IDLE_KITCHEN_INDEX;
+            }
             // Index 0 only idles in place for 20 to 49 more.
             if (idle_anime_index == 0) {
                 AddCommandWait(GameUtil.Random(30) + 20);
@@ -287,8 +297,13 @@
                     break;
                 }
             }
+            // An in-range debug override replaces the weighted pick, before any balloon roll.
+            if (HUMAN_IDLE_KITSTUDY_INDEX >= 0 && HUMAN_IDLE_KITSTUDY_INDEX <= 5)
+            {
+                idle_anime_index = HUMAN_IDLE_KITSTUDY_INDEX;
+            }
             // Balloon 17 may appear for index 3 here and again inside the branch below, because
-            // that branch redraws the index and rolls a balloon of its own.
+            // that branch rolls a balloon of its own for the final index.
             if (idle_anime_index == 0 || idle_anime_index == 1 || idle_anime_index == 3)
             {
                 // The chance is ef_fukiRate[17] out of EF_FUKIRATE_MAX. The message is picked at
@@ -318,26 +333,30 @@
             else if (idle_anime_index == 2 || idle_anime_index == 3 || idle_anime_index == 4)
             {
                 {
-                    // The selected clerk's disp_v[3] is converted by RateConvert into a value on
-                    // the same scale as the HFMEM_RATE draw below.
-                    int pararel_v = PlayerData.menuDev_selectClerk.disp_v[3];
+                    // A debug override of 2, 3 or 4 keeps its index, and the redraw is skipped.
+                    if (HUMAN_IDLE_KITSTUDY_INDEX < 2 || HUMAN_IDLE_KITSTUDY_INDEX > 4)
+                    {
+                        // The selected clerk's disp_v[3] is converted by RateConvert into a value
+                        // on the same scale as the HFMEM_RATE draw below.
+                        int pararel_v = PlayerData.menuDev_selectClerk.disp_v[3];
 
-                    int para_r = GameUtil.RateConvert(pararel_v, 0, HFMEM_RATE, SCR_MANUAL_RESET, 20, true);
-                    // A second draw replaces the first pick. Below para_r gives 2, the next 30
-                    // gives 3, and the rest give 4. For example, with para_r = 50, a draw of 0 to
-                    // 49 gives 2, 50 to 79 gives 3, and higher gives 4.
-                    int r2 = GameUtil.Random(HFMEM_RATE);
-                    if (r2 < para_r)
-                    {
-                        idle_anime_index = 2;
-                    }
-                    else if (r2 < para_r + 30)
-                    {
-                        idle_anime_index = 3;
-                    }
-                    else
-                    {
-                        idle_anime_index = 4;
+                        int para_r = GameUtil.RateConvert(pararel_v, 0, HFMEM_RATE, SCR_MANUAL_RESET, 20, true);
+                        // A second draw replaces the first pick. Below para_r gives 2, the next 30
+                        // gives 3, and the rest give 4. For example, with para_r = 50, a draw of 0
+                        // to 49 gives 2, 50 to 79 gives 3, and higher gives 4.
+                        int r2 = GameUtil.Random(HFMEM_RATE);
+                        if (r2 < para_r)
+                        {
+                            idle_anime_index = 2;
+                        }
+                        else if (r2 < para_r + 30)
+                        {
+                            idle_anime_index = 3;
+                        }
+                        else
+                        {
+                            idle_anime_index = 4;
+                        }
                     }
                     // The balloon id follows the final index: 17, 18 or 19.
                     if (idle_anime_index == 2)
